When several subscriptions are registered on the same set of fields, which is allowed with unique mode off, removing by fields always takes out the newest one. A caller who registered earlier has no way to withdraw its own entry and ends up cancelling somebody else's. Let callers pass their context along with the fields to OMremove, so that the subscription holding that context goes and the others stay. If no subscription on those fields has that context, raise the usual not-found error and change nothing. Removing by fields alone must keep working as today.

OMremove takes only the field array today. It asks find for a subscription, throws OMNOTFOUND when there is none, releases the field numbers, drops the entry from the map through removeMultiKey and then from PRI_oSubList. The comment beside the removeMultiKey call says it plainly: find hands back the last subscription in the key's list, and the last entry is the one taken out. That holds together internally, but the caller has no say in which entry goes when the list holds more than one.

Lists longer than one entry should only arise when unique mode is off, since OMadd probably refuses an existing field set otherwise; I still want to confirm that there. In that mode the context is the only thing that tells two subscriptions on identical fields apart, so it is the natural second argument. I make it an overload of OMremove, because it is the same operation with a narrower target, and the one-argument form keeps its signature and its newest-first choice.

Take one field set registered twice, first with context "first" and then with "second". Under the present lines, OMremove with those fields returns "second" and leaves "first", whoever asked. The holder of "first" can only get out by removing "second" as well and having it registered again. With the new overload, passing the fields and "first" returns "first", and "second" stays in both the map list and PRI_oSubList. Calling with the fields alone still returns "second".

I considered letting callers remove by context alone, scanning PRI_oSubList. That is ambiguous in another way: one context may well be registered on several field sets, and the caller would not be saying which is meant. Fields plus context narrows the search to the list already filed under one key, and it reuses find, which both builds that key and tells me whether the set exists at all.

The bookkeeping after the lookup is identical for both forms, so I move it into a private removeSub that takes the subscription to drop. Number release, map removal, list removal and the removal meter then live in one place. Copying the sequence into the overload would invite the two versions to drift, and a mistake here leaves a subscription in one table but not the other. The order of steps stays as it is, and so does the OMMAJOR error with its "OMremove" text for an entry missing from the list.

The piece that really has to change is removeMultiKey. It removes at iSize - 1, which is right only if the chosen subscription is the newest. If I left that alone, removing "first" would take "second" out of the map while IndexOf took "first" out of PRI_oSubList, and the two tables would disagree. So it now receives the subscription and calls oList.Remove on it. Subscription should compare by reference, as the existing IndexOf call on PRI_oSubList already relies on, so exactly that entry goes. iSize is still read before the removal, so the key is dropped precisely when the list held one entry.

The new lookup, findContext, reads the list under PRI_oKey, so it depends on find having just set that key. There is a trap: find probably returns early, without building a new key, when a field has no number. Going on regardless would search whatever key an earlier lookup left behind and could remove a subscription on entirely different fields. The overload therefore calls findContext only when find returned something, and a comment records why. Both kinds of miss end in the same OMNOTFOUND, raised before any number is released, so a failed removal leaves the subscriptions as they were.

For comparing contexts I use System.Object.Equals with two arguments. It copes with a null context, which a caller may have registered, and it treats equal strings or boxed integers as the same context, where a reference test would fail for a boxed number passed a second time. The search runs from the end of the list, so if the same context is registered twice on the same fields, the newest of the pair goes and one call removes one entry. That follows the rule the one-argument form already applies.

The overload returns the stored context, as the existing form does, so a caller whose contexts are equal but distinct objects gets back the instance that was actually registered. A null field array raises OMBAD_ARG just as before. Each successful removal, by either form, raises the removal meter once.

A test should turn unique mode off, register "first" and "second" on the same fields, remove "first" by context and check that a match yields only "second" and that OMfind returns it. It should then remove by fields alone, expect "second", and see a further removal fail with not found. A separate case should pass a context that is not registered on those fields and check that both entries survive. One more should use fields that nobody subscribes to straight after a successful OMfind on others, which pins the stale key case.

@@ -150,12 +150,44 @@
       if (oFldArr == null)
         throw OMErrors.OMcreate(OMErrors.OMBAD_ARG, this, "OMremove");
 
-      // find also leaves the lookup key in PRI_oKey, which removeMultiKey below needs, so no other
+      // find also leaves the lookup key in PRI_oKey, which removeSub below needs, so no other
       // lookup may run in between.
       Subscription oSubscription = find(oFldArr);
       if (oSubscription == null)
         throw OMErrors.OMcreate(OMErrors.OMNOTFOUND, this, "OMremove");
 
+      removeSub(oSubscription);
+
+      return oSubscription.oContext;
+    } // OMremove
+
+    /// <summary>
+    /// Removes the subscription on exactly these fields that holds an equal context, leaving others
+    /// on the same fields in place; the newest goes first when several hold that context.
+    /// </summary>
+    public virtual System.Object OMremove(OMField[] oFldArr, System.Object oContext)
+    {
+      if (oFldArr == null)
+        throw OMErrors.OMcreate(OMErrors.OMBAD_ARG, this, "OMremove");
+
+      // PRI_oKey may be left from an earlier lookup when find returns null, so findContext runs
+      // only after a hit.
+      Subscription oSubscription = find(oFldArr);
+      if (oSubscription != null)
+        oSubscription = findContext(oContext);
+      if (oSubscription == null)
+        throw OMErrors.OMcreate(OMErrors.OMNOTFOUND, this, "OMremove");
+
+      removeSub(oSubscription);
+
+      return oSubscription.oContext;
+    } // OMremove
+
+    /// <summary>
+    /// Takes a subscription out of all tables; PRI_oKey must still be the key it is stored under.
+    /// </summary>
+    private void removeSub(Subscription oSubscription)
+    {
       int i, j;
 
       // Releases each number; one whose count drops to zero goes back on the free list and loses
@@ -163,9 +195,8 @@
       for (i = 0, j = oSubscription.aiNum.Length; i < j; i++)
         removeFld(oSubscription.aiNum[i]);
 
-      // find returned the last subscription in the key's list, so removing the last entry removes
-      // that same one.
-      removeMultiKey();
+      // Only this entry is dropped, so others with the same fields stay in the map.
+      removeMultiKey(oSubscription);
 
       i = PRI_oSubList.IndexOf(oSubscription);
 
@@ -178,9 +209,7 @@
         throw OMErrors.OMcreate(OMErrors.OMMAJOR, this, "OMremove");
 
       PRI_oMeters.OMincRemovals();
-
-      return oSubscription.oContext;
-    } // OMremove
+    } // removeSub
 
     public virtual System.Object OMfind(OMField[] oFldArr)
     {
@@ -416,10 +445,28 @@
     }
 
     /// <summary>
-    /// Drops the last subscription in the list for PRI_oKey, and removes the key when the list held
-    /// only that one entry.
-    /// </summary>
-    private void removeMultiKey()
+    /// Returns the newest subscription in the list for PRI_oKey whose context equals the given one,
+    /// or null when there is none. Call only after find has returned a subscription.
+    /// </summary>
+    private Subscription findContext(System.Object oContext)
+    {
+      System.Collections.IList oList = (System.Collections.IList)PRI_oSubMap[PRI_oKey];
+
+      for (int i = oList.Count - 1; i >= 0; i--)
+      {
+        Subscription oSub = (Subscription)oList[i];
+        if (System.Object.Equals(oSub.oContext, oContext))
+          return oSub;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Drops the given subscription from the list for PRI_oKey, and removes the key when the list
+    /// held only that one entry.
+    /// </summary>
+    private void removeMultiKey(Subscription oSub)
     {
       System.Collections.IList oList;
 
@@ -428,8 +475,7 @@
       {
         int iSize = oList.Count;
 
-        // assume that the key is last entry
-        oList.RemoveAt(iSize - 1);
+        oList.Remove(oSub);
         // if list is empty remove
         if (iSize == 1)
           PRI_oSubMap.Remove(PRI_oKey);
